When the local player holds an Infinity Gauntlet and presses the insert key with no stone nearby, nothing visibly happens. Holding a stone without a gauntlet nearby already tells the player what to bring. The gauntlet side should give the same kind of hint, so a missed insert isn't silent.

In `Update`, the stone-in-hand branch looks up `Gauntlet.FindNearbyGauntlet(stone)` and checks the result. When nothing is found, it calls `Gauntlet.Notify("Bring the stone next to an Infinity Gauntlet.", Color.white)`. The gauntlet-in-hand branch works differently. It passes `Gauntlet.FindNearbyStone(gauntlet)` straight into `gauntlet.RequestInsert(...)` without checking it. If no stone is in range, a null stone probably reaches `RequestInsert`, which at best ignores it. The player pressed a key and gets no sign of why nothing happened. The two directions of the same action behave differently, and the gap is in this input layer.

I'll mirror the existing stone branch. Store the nearby stone, call `RequestInsert` only when it exists, and otherwise show a white notice through the same `Gauntlet.Notify`. I'd rather not move the check into `RequestInsert`. That method is probably also the path that talks to other clients, and the stone branch already sets the pattern of deciding in `Update` before calling it. Keeping the notice next to the key handling also means it only ever appears for the local player's own press.

The notice can't spam. `IsPressed` is only true on the frame the key goes down. The wheel still gets first claim on the frame, because `stoneWheel.Handle` returns before the insert check. Cast on `InputKey.Interact` stays in the `else` branch and behaves as before. The file header lists what key presses turn into, so I'll extend it to mention the hint. The comment above the wheel call also gains a sentence about the new hint. A test should pin two cases. With no stone in range, an insert press gives exactly one notice and no insert request. With a stone in range, the request goes through and no notice appears.

Example: the player holds a gauntlet, no stone is near, and the insert key goes down. Today `RequestInsert` gets whatever `FindNearbyStone` returns, probably null, and no message appears. Afterwards the player sees "Bring an Infinity Stone next to the gauntlet." in white and no insert is requested. With a stone beside the gauntlet, both versions request the insert of that stone.

@@ -2,7 +2,8 @@
  * Serves as the plugin entry point: on load it prepares and cleans the config, initialises
  * settings, then applies all Harmony patches. Each frame, Update refreshes gauntlet pricing and
  * turns key presses into soul room input, stone-wheel choices, stone insertion or casting,
- * depending on what the local player holds. The wheel is cancelled whenever no gauntlet is held.
+ * depending on what the local player holds. An insert press with nothing to pair up nearby tells
+ * the player what to bring. The wheel is cancelled whenever no gauntlet is held.
  * Other patches register content when the run manager wakes, set stone prices, give the wheel key
  * priority over the expression wheel and show gauntlet controls in the held item's prompt. Private
  * game fields are reached through cached field references.
@@ -131,9 +132,14 @@
                 return;
             }
             // The wheel gets the held gauntlet first; when it handles the key, insert and cast are
-            // skipped for this frame.
+            // skipped for this frame. An insert press with no stone in range only shows a hint,
+            // matching the message given when a held stone has no gauntlet nearby.
             if (stoneWheel.Handle(gauntlet, FindKey(ModSettings.Current.WheelKey.Value))) return;
-            if (IsPressed(ModSettings.Current.InsertKey.Value)) gauntlet.RequestInsert(Gauntlet.FindNearbyStone(gauntlet));
+            if (IsPressed(ModSettings.Current.InsertKey.Value)) {
+                var nearbyStone = Gauntlet.FindNearbyStone(gauntlet);
+                if (nearbyStone) gauntlet.RequestInsert(nearbyStone);
+                else Gauntlet.Notify("Bring an Infinity Stone next to the gauntlet.", Color.white);
+            }
             else if (SemiFunc.InputDown(InputKey.Interact)) gauntlet.RequestCast();
         }
         [HarmonyPatch(typeof(InputManager), nameof(InputManager.ExpressionWheelInputAllowed))]
